The CSV tests check rejected files in three different ways. Sometimes they wait for the parse-error message, sometimes they only count the messages once at the end, and the animation test never checks that its bad file raised exactly one error. The "CSV Parse File Error" text and the two-device frame strings are also written out by hand in several places.

Every refused file should be checked the same way: exactly one more parse error per file, seen before the test moves on. The expected animation frames should come from one definition, so the three tests stay consistent and easier to extend.

All three tests feed the form files it has to refuse, but each checks the refusal in its own way. `LoadShowsTheFilesStepsDevicesAndDelay` calls `WaitForMessage("CSV Parse File Error")` after the first bad file. After the second it only asserts that `messages.Count(text => text == "CSV Parse File Error")` is 2. `ProgrammingFlashStoresEveryRecordAfterWriteConfig` picks two bad files back to back and counts once afterwards. The animation test waits for the message and never counts it. So a refusal that shows two message boxes, or one that is attributed to the wrong file, is caught in one test, partly caught in another and missed in the third. The literal message text appears four times.

I want one instance helper that takes the button and the path and checks the refusal. It records the current parse-error count, calls `ChooseFile`, and uses the existing `WaitFor` to poll until the count rises. It then asserts that the count is exactly one higher. Waiting on the count rather than calling `WaitForMessage` matters here. I can't rely on `WaitForMessage` telling a new message apart from one that is already in `messages`, and the count makes the check tied to this file. A small `MessageCount(string)` over `messages` and a `ParseError` constant keep the text in one place. The final `Assert.AreEqual(2, ...)` lines stay, now written with the helper. The "I2C error" count at the end of the flash test uses `MessageCount` as well.

In the load test, the first bad file has 3 fields and the second has 12. Today the test waits after the first file and then checks that the total is 2. With the helper, each file on its own must move the count from 0 to 1 and then from 1 to 2, and the total of 2 is still asserted. The second file's `ChooseFile` probably returns only after its message is recorded, because the current test counts right after it. For that file the new `WaitFor` is satisfied at once and costs nothing.

The animation test is where the check gets sharper. The 9-step file with 3 fields has to add exactly one parse error while the timer keeps sending frames. Before, one or more messages passed. The helper polls with `WaitFor`, which the test already uses to let the running animation progress, so the pumping behaviour should be the same as with `WaitForMessage`. The next line, the `WaitFor` on 14 received lines, is unchanged.

The second kind of repetition is the expected frame list. A loop over 7 steps adds two hand-written strings per step. One starts with "set I2C1DATA=600EC003" and the other with "set I2C1DATA=610EC203", each followed by `Channels(step % 3, device)`. I move the prefix choice into a static `Frame(step, device)` next to `Channels`. It picks "600EC003" or "610EC203" from a two-element array by device. I keep the two prefixes as literals and don't build them arithmetically, because two observed values don't justify a formula.

The list then becomes a single `Enumerable.Range(0, 14).Select(i => Frame(i / 2 % 3, i % 2))`. For i = 0 this gives step 0 and device 0, so "set I2C1DATA=600EC003" + `Channels(0, 0)`. For i = 13 it gives step 6 % 3 = 0 and device 1, so "set I2C1DATA=610EC203" + `Channels(0, 1)`. That matches what the loop produces at step 6, and the order is the same throughout: device 0 then device 1 at each step, with the file's three steps repeating. The comparison with `Received(from, "EVB_LOG2").Take(14)` is unchanged.

I am leaving `WriteFile`, `Duty` and `Channels` alone. They already serve all three tests, and the flash record check builds a different string, with the address byte first and "32" last. Forcing it through `Frame` would mix two formats. The `Received(from, "EVB_LOG2")` calls repeat too. A wrapper would need a return type that has to be checked against `FormTest`, and inferring it here is not worth it.

The edge cases are mostly about counts. The flash test sees "Please configure the I2C controller first (click on Write Config)" and "I2C error" before its CSV files. Those have different texts, so the parse-error count still starts at 0 and ends at 2. In the animation test the count also starts at 0. If the form ever shows the parse error twice for one file, the helper's equality assertion fails on that exact file, where before the load and flash tests would only fail on the total and the animation test not at all. No check is dropped. Each refusal now carries an explicit per-file assertion in addition to the totals.

@@ -38,15 +38,37 @@
             return string.Concat(Enumerable.Range(0, 12).Reverse().Select(c => Duty(step, device, c).ToString("X2")));
         }
 
+        /// <summary>The I2C1DATA command CSV_timer_Tick sends a device at a step.</summary>
+        static string Frame(int step, int device)
+        {
+            return "set I2C1DATA=" + new[] { "600EC003", "610EC203" }[device] + Channels(step, device);
+        }
+
+        const string ParseError = "CSV Parse File Error";
+
+        /// <summary>How many message boxes showing this text the test has met.</summary>
+        int MessageCount(string text)
+        {
+            return messages.Count(shown => shown == text);
+        }
+
+        /// <summary>Chooses a file the form must refuse: exactly one more parse error, seen before going on.</summary>
+        void RejectFile(string button, string path)
+        {
+            int before = MessageCount(ParseError);
+            ChooseFile(button, path);
+            WaitFor(() => MessageCount(ParseError) > before, ParseError);
+            Assert.AreEqual(before + 1, MessageCount(ParseError));
+        }
+
         [Test]
         public void LoadShowsTheFilesStepsDevicesAndDelay()
         {
             ChipTab(Port2);
-            ChooseFile("btnLoadCSV", WriteFile(fields: 3));
-            WaitForMessage("CSV Parse File Error");
+            RejectFile("btnLoadCSV", WriteFile(fields: 3));
             // Twelve fields pass the first check, but a row of two devices needs 25.
-            ChooseFile("btnLoadCSV", WriteFile(fields: 12));
-            Assert.AreEqual(2, messages.Count(text => text == "CSV Parse File Error"));
+            RejectFile("btnLoadCSV", WriteFile(fields: 12));
+            Assert.AreEqual(2, MessageCount(ParseError));
             Assert.IsFalse(Get<Button>("btnStartCSV").Enabled);
             ChooseFile("btnLoadCSV", WriteFile());
             Assert.AreEqual(new[] { "3 Steps", "2 Devices", "50 ms Delay" },
@@ -64,17 +86,12 @@
             Click("btnStartCSV");
             WaitFor(() => Received(from, "EVB_LOG2").Count >= 6, "three steps");
             // A longer file that fails to load leaves the running animation as it was.
-            ChooseFile("btnLoadCSV", WriteFile(fields: 3, delay: 200, steps: 9));
-            WaitForMessage("CSV Parse File Error");
+            RejectFile("btnLoadCSV", WriteFile(fields: 3, delay: 200, steps: 9));
             WaitFor(() => Received(from, "EVB_LOG2").Count >= 14, "seven steps");
             Click("btnStartCSV");
             Assert.AreEqual("Start CSV animation", Get<Button>("btnStartCSV").Text);
-            List<string> expected = new List<string>();
-            for (int step = 0; step < 7; step++)
-            {
-                expected.Add("set I2C1DATA=600EC003" + Channels(step % 3, 0));
-                expected.Add("set I2C1DATA=610EC203" + Channels(step % 3, 1));
-            }
+            // Device 0 then device 1 at each step; the file's three steps repeat.
+            List<string> expected = Enumerable.Range(0, 14).Select(i => Frame(i / 2 % 3, i % 2)).ToList();
             CollectionAssert.AreEqual(expected, Received(from, "EVB_LOG2").Take(14));
             CollectionAssert.IsEmpty(Replies(from, "EVB_LOG2").Where(reply => reply.EndsWith("error")));
             Pump(100);
@@ -98,9 +115,9 @@
             Get<TextBox>("I2C_Address").Text = "60";
             // A row short of two devices' fields, and a delay beyond the record's one byte.
             int from = LogLength("EVB_LOG2");
-            ChooseFile("button8", WriteFile(fields: 13));
-            ChooseFile("button8", WriteFile(delay: 500));
-            Assert.AreEqual(2, messages.Count(text => text == "CSV Parse File Error"));
+            RejectFile("button8", WriteFile(fields: 13));
+            RejectFile("button8", WriteFile(delay: 500));
+            Assert.AreEqual(2, MessageCount(ParseError));
             Assert.AreEqual(0, Received(from, "EVB_LOG2").Count);
             ChooseFile("button8", WriteFile());
             WaitFor(() => Get<Label>("label38").Visible, "Loading done !", 10000);
@@ -116,7 +133,7 @@
                     Assert.AreEqual(record, string.Concat(Enumerable.Range(0, 14).Select(i => flash[(address + (uint)i).ToString("X8")])));
                 }
             Assert.AreEqual("FF", flash[(address).ToString("X8")]);
-            Assert.AreEqual(1, messages.Count(text => text == "I2C error"));
+            Assert.AreEqual(1, MessageCount("I2C error"));
         }
     }
 }
